Opening a pay record in this control, or clearing it, is currently treated as if the user had typed the values. The record gets flagged as modified and the host receives change notices, some of them while the controls still show a mix of the previous record and the new one. Showing a record must not count as an edit: no modified flag and no change notice while the control is being filled or reset. Real edits must be reported exactly as now, and a record that fails to load must not silence later ones. Otherwise the modified state means nothing to the host.

The four change handlers in this control all do the same three things: clear the error marker on the control that fired, call SetEnityAsChanged, and raise the control-changed event through SignalControlChangedEvent. They do it unconditionally. The trouble is that a spinner, a date picker and a checkbox raise their change events whenever the value changes, whoever changes it. OnSetEntity assigns values to those same controls, so every assignment that differs from what is already there looks, to the handlers, like the user at work.

The reset branch shows it most plainly. Suppose the previous record left the spinner at 12.5 and the checkbox ticked, and OnSetEntity is then given null. Setting the spinner to 0 changes its value, so its handler runs at once: the entity is flagged as modified and the host is told something changed. A moment later, clearing the checkbox does it again. The user has done nothing, yet at least two reports have gone out. With the new lines, the same call only clears the error markers on those controls; neither SetEnityAsChanged nor SignalControlChangedEvent runs.

The timing is as bad as the count. In that example the first notice goes out while the spinner already reads 0 but the checkbox is still ticked, because the assignments run one after another and the event is synchronous. A host that responds to the notice by reading the control back would collect a blend of two records. Whether any host does so has to be checked, but the control should not offer the opportunity. Loading a real record has the same shape, since its rate also goes into the spinner and fires the same handler.

It is possible that the base class resets the modified flag once OnSetEntity returns, and I still have to check that. Even if it does, the notices have already been raised by then, so the host has been misled regardless. The distinction between filling and editing is known here, in the control that does the filling, so here is where I want to make it.

The simplest way to carry the distinction is a private boolean, m_bLoading, which OnSetEntity raises before it touches any control and lowers when it is done. The alternative is to detach the four event handlers before filling and attach them again afterwards. That needs eight subscription lines that must stay in step with the wiring that probably lives in the designer part of the class, and forgetting one would either lose edits or report them twice. A flag has no such pairing to maintain, and it lets the handlers still do part of their work during a load.

That part is the error marker. Today a load clears the marker of every control whose value changes, because ClearError is the first call in each handler. If I simply returned from the handlers while loading, a marker raised against the previous record's rate could stay beside the new record's rate. So the order matters: ClearError runs first in every case, and only then does the check on m_bLoading decide whether to go on. A control whose value happens to be the same in both records fires no event and keeps its marker, which is how it behaves now, and I am leaving that alone.

Since the condition has to apply to four handlers with identical bodies, I do not want to write it four times. I put the steps in one private method, ReportEdit, and let each handler pass its sender to it. The handlers keep their names and signatures, because the designer wiring almost certainly refers to them by name. The existing comment above the first handler describes the three steps as always running, which would no longer be true, so it moves to the shared method and states the new rule. The file's opening comment also says that each handler reports the edit, and it needs the same qualification.

OnSetEntity itself needs a different shape. The null branch currently leaves by an early return, and the spinner can throw: the existing comment says a rate outside 0 to 200 makes NumericUpDown raise ArgumentOutOfRangeException. The flag must come down on every one of those paths, so the work goes inside try with the reset in finally. I split the two kinds of filling into ClearRetribuzione and ShowRetribuzione, which leaves OnSetEntity with nothing but the choice between them and the lifetime of the flag.

The failing load deserves a concrete look. Take a record whose rate is 250. Assigning it to the spinner throws, and the exception still reaches the caller as it does now, because I catch nothing. Without the finally block, m_bLoading would remain true, and from then on every edit in this control would be silently dropped, which is far worse than the extra notices I am removing. With it, the user can set the spinner to 20 straight afterwards and that change is flagged and reported as usual.

Ordinary editing is unchanged. If the spinner shows 12.5 and the user steps it to 13, the handler runs with m_bLoading false, so the marker is cleared, the entity is flagged and the event is raised, in the same order as before. The flag needs no locking, since the controls raise these events on the interface thread within the assignment itself. Nor do I need a counter for nested loads: with the notices suppressed, the host is no longer called back through this event in the middle of a load.

The one thing a caller may notice is the silence itself. FormSviluppatoreDetails creates this control and sets its Sviluppatore property, and neither of those is affected. What I do want to check there is whether anything leans on the notice that a load used to cause, for instance to refresh a button or to have a brand new record considered worth saving. If so, that code should act on its own decision to load the record, because the old notice was unreliable anyway: loading a record equal to the one on display raised nothing.

A test should count the control-changed events and watch the modified state. Loading a record with a rate of 12.5 into a fresh control must give no event, and so must going from that record to null. Changing the spinner to 13 after a load must give one event and a modified entity. Loading a record with a rate of 250 must still throw, and a following change to 20 must be reported. A last case should set an error marker on the spinner, load a record with a different rate, and find the marker gone.

@@ -2,7 +2,8 @@
  * Edits one pay record (Retribuzione) through an hourly-rate spinner, start and end date pickers
  * and a current-record checkbox. OnSetEntity copies the record into the controls, or resets them
  * when given null. OnGetEntity copies the controls back into the supplied record and then lets the
- * base class finish. Each control's change handler reports the edit to the host.
+ * base class finish. Each control's change handler reports the user's edits to the host. Values
+ * that OnSetEntity puts into the controls are not edits and are not reported.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         #region Private Properties
 
         private Sviluppatore m_oSviluppatore = null;
+
+        // True while OnSetEntity fills or resets the controls, so that the change handlers can
+        // tell those assignments from edits made by the user.
+        private bool m_bLoading = false;
         
         #endregion
         #region Public Properties
@@ -38,19 +43,39 @@
 
         protected override void OnSetEntity(ref BusinessEntity oOldEntity, BusinessEntity oNewEntity)
         {
-            // Null means there is no record, so the spinner goes back to 0 and the checkbox is
-            // cleared, leaving a blank form.
-            if (oNewEntity == null)
+            // The finally block lowers the flag even when a control refuses a value and throws.
+            // Otherwise every later edit would go unreported.
+            m_bLoading = true;
+            try
             {
-                this.m_nupRetribuzioneOraria.Value = 0;
-                this.m_dtpDataInizio.Text = "";
-                this.m_dtpDataFine.Text = "";
-                this.m_ckbIsCurrentRetribuzione.Checked = false;
-                return;
+                if (oNewEntity == null)
+                    ClearRetribuzione();
+                else
+                    ShowRetribuzione(oNewEntity as Retribuzione);
             }
+            finally
+            {
+                m_bLoading = false;
+            }
+        }
 
-            Retribuzione oRetribuzione = oNewEntity as Retribuzione;
+        /// <summary>
+        /// There is no record, so the spinner goes back to 0 and the checkbox is cleared, leaving
+        /// a blank form.
+        /// </summary>
+        private void ClearRetribuzione()
+        {
+            this.m_nupRetribuzioneOraria.Value = 0;
+            this.m_dtpDataInizio.Text = "";
+            this.m_dtpDataFine.Text = "";
+            this.m_ckbIsCurrentRetribuzione.Checked = false;
+        }
 
+        /// <summary>
+        /// Copies the record into the controls.
+        /// </summary>
+        private void ShowRetribuzione(Retribuzione oRetribuzione)
+        {
             // The float rate becomes a decimal, for example 12.5 becomes 12.5m. A rate outside the
             // spinner's designer range of 0 to 200 makes NumericUpDown throw
             // ArgumentOutOfRangeException.
@@ -82,35 +107,39 @@
         }
 
         /// <summary>
-        /// The same three steps run for all four controls: clear that control's error marker, flag
-        /// the entity as modified, then raise the control-changed event.
+        /// Shared by the change handlers of all four controls. The control's error marker is always
+        /// cleared, since its value is new either way. Only a change made outside a load flags the
+        /// entity as modified and raises the control-changed event.
         /// </summary>
-        private void m_nupRetribuzioneOraria_ValueChanged(object sender, EventArgs e)
+        private void ReportEdit(Control oControl)
         {
-            ClearError(sender as Control);
+            ClearError(oControl);
+
+            if (m_bLoading)
+                return;
+
             SetEnityAsChanged();
             SignalControlChangedEvent();
         }
 
+        private void m_nupRetribuzioneOraria_ValueChanged(object sender, EventArgs e)
+        {
+            ReportEdit(sender as Control);
+        }
+
         private void m_dtpDataInizio_ValueChanged(object sender, EventArgs e)
         {
-            ClearError(sender as Control);
-            SetEnityAsChanged();
-            SignalControlChangedEvent();
+            ReportEdit(sender as Control);
         }
 
         private void m_dtpDataFine_ValueChanged(object sender, EventArgs e)
         {
-            ClearError(sender as Control);
-            SetEnityAsChanged();
-            SignalControlChangedEvent();
+            ReportEdit(sender as Control);
         }
 
         private void m_ckbIsCurrentRetribuzione_CheckedChanged(object sender, EventArgs e)
         {
-            ClearError(sender as Control);
-            SetEnityAsChanged();
-            SignalControlChangedEvent();
+            ReportEdit(sender as Control);
         }
 
     }
